The login dialog makes room for the browser's status bar only if the bar is already on at the moment the dialog is sized. During construction that sizing happens before the browser's setting is known, so a browser that shows its status bar gets a dialog with no height allowed for it, and the page probably loses that space. The dialog's height should follow the status bar: taller when it appears, back to the smaller height when it goes, at any time. A browser area chosen by a caller must be kept, and dialogs without a status bar must keep today's size.

The size calculation already knows about the status bar: it adds HEIGHT_STATUSBAR, which is 18, to the height when ShowStatusBar is true. The trouble is when it runs. The constructor calls SetBrowseContentSize before the ShowStatusBar binding is set, and its own comment admits that the value at that point is the property's default of false. The property is registered with nothing but that default, so when the binding later delivers true, no sizing follows from it. The allowance exists, but the constructor's call can never use it.

With the default area of 800×600, the border adds 8 on each axis and the header adds 24 in height, so the calculated minimum is 808×632. If the browser reports a status bar, the present lines leave it at 632. I want that case to give 808×650, and 632 again if the bar is switched off. For an area of 1000×700 set while the bar is hidden, the calculated size is 1008×732, and showing the bar should take it to 1008×750. Content that asks for more than the minimum still wins through the existing Math.Max.

The obvious cheap answer is to move the constructor's sizing call below the bindings. That covers a browser whose status bar is on from the start, but not one that changes it later, for instance because of a page it loads. Reacting to the property itself covers both, since the binding's first transfer of true is a change from the default just like any later one. So I give ShowStatusBarProperty a change callback and leave the constructor's order alone, extending its comment to say where the correction comes from.

To size again, the dialog has to know which browser area was asked for. It cannot take that from Width and Height, because those already contain the allowances and possibly a larger DesiredSize. I therefore keep the requested width and height in two private fields, set inside SetBrowseContentSize just before the allowances are added. Any caller who picks another area is then respected, and repeated toggling does not pile up extra pixels, because every pass starts from the bare area.

Shrinking needs more care than growing. The method ends by fixing Width and Height, and on a later pass those fixed values feed into DesiredSize once the control has been laid out. Going from 650 to 632, the layout would still report 650, Math.Max would choose it, and the dialog would stay tall. So the status bar path sets Width and Height to NaN, which is WPF's automatic size, before it calls the sizing method. I do this only on that path and not in SetBrowseContentSize itself, so a direct call to the public method gives the same result as today.

I considered posting the resize to the dispatcher, but I prefer to run it directly. When the binding delivers true during construction, the size is then right before the constructor finishes, and the dialog does not have to open at one height and jump to another. The fields are already filled by then, because the constructor's sizing call comes first. The callback fires only when the effective value changes, so a browser without a status bar never triggers a second pass.

For callers, the public members keep their signatures. The default content resolver creates this control with the parameterless constructor, and that still compiles and yields the same size unless the browser shows a status bar. One thing still has to be checked: whether the window hosting this content follows its Height after it is open. It probably does, as the content sets its own fixed size, but this control cannot guarantee it.

A test should set ShowStatusBar to true on a fresh control and expect MinHeight to rise by 18, then set it to false and expect the first value back, both before and after a layout pass. The case after layout is the one that guards the NaN reset. It should also pick a different browser area, toggle several times, and confirm that width never moves and height alternates between the same two values.

@@ -40,6 +40,11 @@
       public const double HEIGHT_STATUSBAR = 18;
       public const double HEIGHT_INTERNAL_NAVIGATION = 39;
 
+      // The browser area last asked for through SetBrowseContentSize, without the allowances, so
+      // that the dialog can be sized again when the status bar appears or disappears.
+      private double browseWidth;
+      private double browseHeight;
+
       public WebViewUserLoginContent()
       {
          InitializeComponent();
@@ -49,7 +54,8 @@
 
 
          // This runs before the ShowStatusBar binding is set, so the status bar height here comes
-         // from the property's default of false.
+         // from the property's default of false. If the browser does show its status bar,
+         // OnShowStatusBarChanged sizes the dialog again as soon as the binding delivers the value.
          SetBrowseContentSize(width, height);
 
         
@@ -123,7 +129,8 @@
                                                                           new FrameworkPropertyMetadata(null));
 
       public static readonly DependencyProperty IsNavigatingProperty = DependencyProperty.Register("IsNavigating", typeof(bool), typeof(WebViewUserLoginContent), new FrameworkPropertyMetadata(false));
-      public static readonly DependencyProperty ShowStatusBarProperty = DependencyProperty.Register("ShowStatusBar", typeof(bool), typeof(WebViewUserLoginContent), new FrameworkPropertyMetadata(false));
+      public static readonly DependencyProperty ShowStatusBarProperty = DependencyProperty.Register("ShowStatusBar", typeof(bool), typeof(WebViewUserLoginContent),
+                                                                          new FrameworkPropertyMetadata(false, OnShowStatusBarChanged));
 
       public bool IsReused { get; set; }
 
@@ -176,6 +183,11 @@
          }
           addtlHeight += HEIGHT_HEADER + ( ShowStatusBar ? HEIGHT_STATUSBAR : 0 );
 
+         // Remembered before the allowances go in, so that sizing again starts from the bare
+         // browser area.
+         browseWidth = width;
+         browseHeight = height;
+
          width += addtlWidth;
          height += addtlHeight;
          MinWidth = width;
@@ -190,6 +202,26 @@
          Height = MinHeight;
       }
 
+      private static void OnShowStatusBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((WebViewUserLoginContent)d).ResizeForStatusBar();
+      }
+
+      /// <summary>
+      /// Sizes the dialog again for the current browser area after the status bar was shown or hidden.
+      /// </summary>
+      private void ResizeForStatusBar()
+      {
+         // Width and Height still hold the fixed size of the previous pass. Left in place they
+         // would come back through DesiredSize, and the dialog could grow but never shrink.
+         Width = double.NaN;
+         Height = double.NaN;
+
+         // With the default 800×600 area this gives a minimum height of 650 with the status bar
+         // and 632 without it.
+         SetBrowseContentSize(browseWidth, browseHeight);
+      }
+
       public void Navigate(string uri)
       {
       	try
